Code that keeps values in an element's dictionary can only work with keys it already knows. It cannot find out which keys are stored, and clearing a group of related values means one removal, and one write to the element, per key. Removing the last value also leaves an empty storage entity on the element, so the element still looks as if it carried our data.

Callers should be able to list the stored keys and remove all values whose keys meet a condition in one write, learning how many went. Once the last value is removed, by either route, the element should keep no entity.

Today the dictionary is open only to callers that already hold the exact key. Storing takes a key and so does removeFromDictionary, which returns nothing. A caller whose keys are built at run time, for instance from a common start and a name, has to keep its own record of them elsewhere, or leave stale values behind on the element.

The second problem is what removal leaves behind. removeFromDictionary takes the map out of the entity, removes the key, puts the map back with entity.Set and calls SetEntity, whatever is left in the map. When the removed key was the only one, the element ends up with a valid entity holding an empty map. In Revit an element can be searched for by the schema of its entities, so such an element still matches although it has nothing to say.

Take an element holding "view.scale", "view.title" and "owner". To drop the two view values now, a caller names both, and each call reads the entity and writes it back: two SetEntity calls. Removing "owner" afterwards is a third write, and the entity remains with zero entries. With the new lines, removeMatchingFromDictionary(k => k.StartsWith("view.")) collects both keys, removes them from the map, writes once with "owner" left, and returns 2. A following removeFromDictionary("owner") finds the map empty and deletes the entity.

I put the decision about the entity in one private writeMap, the counterpart of readMap, and let storing and both kinds of removal go through it. The alternative is to test for an empty map inside each removal method, but then the rule lives in two places and storing keeps its own way of preparing an entity. With writeMap, serializeToDictionary shrinks to reading the map or starting a new one, setting the value and writing. Its result is the same, because a map that has just received a key is never empty and so never reaches the deletion.

writeMap builds a new Entity instead of reusing the one that was read. That is safe only if the map is the whole content of the entity, and the map field is the only one this class ever sets. The stored format does not move: same schema, same field, same base64 text for each value, so entries written earlier are read and rewritten as they are. The map parameter is declared as IDictionary<string, string> on purpose, since entity.Set infers the field type from it and storage expects the interface type for a map field.

For removal by condition I take a Predicate<string> over the key and not a prefix string. A prefix would settle how callers compose their keys, which this class knows nothing about, while a predicate covers prefixes, suffixes and "everything" alike. I give it its own name because an overload of removeFromDictionary would make a literal null argument ambiguous. The keys are collected into a list first, so the map is not changed while it is being enumerated, and the condition has run for every key before anything is written. If it throws, the element is untouched.

When nothing matches, the method returns 0 without writing, just as removing an unknown key already returns without writing. This means an empty entity left in a saved document by an earlier removal stays until a value is stored there and removed again. I accept that, because a call that removes nothing should not modify the document. getDictionaryKeys returns an empty list both for such an entity and for none at all, and the list is a copy, so a caller can loop over it and remove as it goes.

There are three derived accesses, for elements, for the project and for infra elements, and all of them inherit this behaviour. Lookups after the last removal should probably not notice, since readMap gives null for an invalid entity just as for an element that never had one. What still has to be checked is whether the project access finds its storage element by the presence of the entity; if so, it would probably pick or create another one after a full clear, with no value lost. DeleteEntity needs a started transaction just as SetEntity does, so the condition in the class comment still holds, and I add the new rule there.

Tests have to run inside Revit with an open transaction. They should pin down that the three-key example returns 2 and leaves only "owner", that a condition matching nothing returns 0 and leaves all keys, that GetEntity gives an invalid entity after the last value goes by either route, and that storing again after that works. One more should check that replacing one value keeps the others, since storing now writes through the new path.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A dictionary of serializable values under a key, kept in an extensible-storage entity of
-    /// one element under the schema that the derived access names. Changing it needs a started
-    /// transaction.
+    /// one element under the schema that the derived access names. The entity is deleted with the
+    /// last value. Changing the dictionary needs a started transaction.
     /// </summary>
     public abstract class DictionaryAccessBase
     {
@@ -30,14 +30,9 @@
         /// </summary>
         public void serializeToDictionary<T>(string key, T value)
         {
-            var schema = getSchema();
-            var entity = m_element.GetEntity(schema);
-            if (!entity.IsValid())
-                entity = new Entity(schema);
-            var map = entity.Get<IDictionary<string, string>>(c_field) ?? new Dictionary<string, string>();
+            var map = readMap() ?? new Dictionary<string, string>();
             map[key] = SerializationHelper.serializeToBase64(value);
-            entity.Set(c_field, map);
-            m_element.SetEntity(entity);
+            writeMap(map);
         }
 
         /// <summary>
@@ -53,20 +48,59 @@
             return SerializationHelper.deserializeFromBase64(text, out value);
         }
 
+        /// <summary>
+        /// A copy of the keys that hold a value, in no particular order; empty when there are none.
+        /// </summary>
+        public IList<string> getDictionaryKeys()
+        {
+            var map = readMap();
+            return map == null ? new List<string>() : new List<string>(map.Keys);
+        }
+
         public void removeFromDictionary(string key)
         {
-            var entity = m_element.GetEntity(getSchema());
-            var map = entity.IsValid() ? entity.Get<IDictionary<string, string>>(c_field) : null;
+            var map = readMap();
             if (map == null || !map.Remove(key))
                 return;
-            entity.Set(c_field, map);
-            m_element.SetEntity(entity);
+            writeMap(map);
+        }
+
+        /// <summary>
+        /// Removes every value whose key meets the condition, in one write to the element, and
+        /// returns how many were removed. Writes nothing when no key meets it.
+        /// </summary>
+        public int removeMatchingFromDictionary(Predicate<string> match)
+        {
+            var map = readMap();
+            if (map == null)
+                return 0;
+            var keys = new List<string>(map.Keys).FindAll(match);
+            if (keys.Count == 0)
+                return 0;
+            foreach (var key in keys)
+                map.Remove(key);
+            writeMap(map);
+            return keys.Count;
         }
 
         private IDictionary<string, string> readMap()
         {
             var entity = m_element.GetEntity(getSchema());
             return entity.IsValid() ? entity.Get<IDictionary<string, string>>(c_field) : null;
+        }
+
+        // An empty map is not stored: the element then keeps no entity of the schema.
+        private void writeMap(IDictionary<string, string> map)
+        {
+            var schema = getSchema();
+            if (map.Count == 0)
+            {
+                m_element.DeleteEntity(schema);
+                return;
+            }
+            var entity = new Entity(schema);
+            entity.Set(c_field, map);
+            m_element.SetEntity(entity);
         }
 
         private Schema getSchema()
